The vital signs contract keeps its readings in eleven separate lists, and the only way to reach one is to name its property in code. Anything that decides at run time which kind of reading to show, such as a chart or table driven by a selected kind, needs its own branching over all eleven lists. We want callers to be able to ask the contract for the list belonging to a chosen kind of reading. An unassigned list should still come back as null, an unknown kind should be rejected clearly, and the serialized form must not change.

The class is a data contract with eleven lists that all have the same element type, I_CaiJiXX. They differ only in which kind of reading they hold, and that distinction exists solely in the property names. There is no value a caller can store, pass along or loop over that means "the TiWen readings" or "the XueYa readings". Code that knows the kind only at run time therefore has to write its own mapping from some private key to a property, and every such place has to repeat it.

The mapping belongs next to the lists, because this class is what knows which ones exist. I want an enum with one value per list and a single method, GetCaiJiList, that turns a value into the matching property. The enum values take the property names without the List suffix, so TangNiaoZXT leads to TangNiaoZXTList and nobody has to learn a second vocabulary. I nest the enum in V_TiZhenXX because it describes only this class, and nesting also keeps it from colliding with a type of the same name in the namespace.

One alternative is replacing the properties with a dictionary keyed by kind. That would alter the contract and break everyone who uses the properties, so it is out. Another is looking a property up by string through reflection. That would be shorter, but a misspelled name would only fail at run time and a rename would slip past the compiler. A plain switch is longer, yet each line is checked by the compiler and easy to read against the list of values.

The serialized form has to stay as it is. The lists reach the wire because they carry DataMember, and a method cannot be a data member, so GetCaiJiList contributes nothing there. The enum is only a nested type and no member of the contract has that type. The flip side is that a client working with a generated proxy class, rather than this assembly, probably will not get the method. That is acceptable for a convenience, and the header comment should say that the method is not part of the contract.

Null needs a deliberate decision. The header states that each list is null until assigned and that readers should expect null as well as empty. If the new method returned an empty list for an unassigned one, it would disagree with the property it stands for and hide a difference the contract documents. So it returns exactly what the property holds, the same list instance or null, and its summary says so. It never creates a list.

Take an instance where only TiWenList is assigned, with two readings. At present a caller holding a run-time choice of temperature must branch to TiWenList itself. With the method, GetCaiJiList(TiZhenLeiBie.TiWen) returns that same list of two, and GetCaiJiList(TiZhenLeiBie.HuXi) returns null, just as reading HuXiList does. I start the enum at 1, so a variable that was never set has the value 0, matches no case and raises ArgumentOutOfRangeException for leiBie. Starting at 0 would make a forgotten choice silently return temperatures.

The cost of this approach is one more thing to maintain: a twelfth list would not be found by kind until it has its own enum value and its own case. The summary on TangNiaoZTTList already warns that a further list must carry DataMember to reach the wire, so that is the natural spot for the second reminder. The exception type also needs the System namespace, which becomes an extra using at the top.

A test should assign a different list instance to each of the eleven properties and check that every enum value returns its own instance, since a crossed pair such as TangNiaoZXT and TangNiaoLXT is the likeliest slip. It should also check that a fresh object returns null for each kind, and that the values 0 and 12 cast to the enum both throw. Comparing the number of enum values with the number of list properties would catch a list that is introduced later without its kind.

@@ -2,8 +2,10 @@
  * A V_Base-derived data contract holding eleven separate lists of I_CaiJiXX. None is initialized,
  * so each list is null until assigned and is written as nil; readers should expect null as well as
  * empty. Every element is serialized with its list, so I_CaiJiXX must itself be serializable by
- * the same serializer.
+ * the same serializer. GetCaiJiList picks one of the lists by its kind; it is a plain method and
+ * not part of the contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,25 @@
     [DataContract]
     public class V_TiZhenXX:V_Base
     {
+        /// <summary>
+        /// The kinds of reading, one per list and named after it. Starts at 1 so that an unset
+        /// value is not taken for TiWen.
+        /// </summary>
+        public enum TiZhenLeiBie
+        {
+            TiWen = 1,
+            HuXi,
+            MaiBo,
+            XueTang,
+            XueYa,
+            ZongRuLiang,
+            ZongChuLiang,
+            TangNiaoZXT,
+            TangNiaoZTT,
+            TangNiaoLXT,
+            TangNiaoLTT
+        }
+
         /// <summary>
         /// 体温
         /// </summary>
@@ -94,7 +115,8 @@
 
         /// <summary>
         /// TangNiaoZTTList follows the same pattern; a further list only reaches the wire if it
-        /// also carries DataMember.
+        /// also carries DataMember, and GetCaiJiList only finds it if it has its own TiZhenLeiBie
+        /// value and case.
         /// </summary>
         [DataMember]
         public List<I_CaiJiXX> TangNiaoZTTList
@@ -122,5 +144,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the list that belongs to the given kind, exactly as its property holds it:
+        /// null if it was never assigned.
+        /// </summary>
+        public List<I_CaiJiXX> GetCaiJiList(TiZhenLeiBie leiBie)
+        {
+            switch (leiBie)
+            {
+                case TiZhenLeiBie.TiWen: return TiWenList;
+                case TiZhenLeiBie.HuXi: return HuXiList;
+                case TiZhenLeiBie.MaiBo: return MaiBoList;
+                case TiZhenLeiBie.XueTang: return XueTangList;
+                case TiZhenLeiBie.XueYa: return XueYaList;
+                case TiZhenLeiBie.ZongRuLiang: return ZongRuLiangList;
+                case TiZhenLeiBie.ZongChuLiang: return ZongChuLiangList;
+                case TiZhenLeiBie.TangNiaoZXT: return TangNiaoZXTList;
+                case TiZhenLeiBie.TangNiaoZTT: return TangNiaoZTTList;
+                case TiZhenLeiBie.TangNiaoLXT: return TangNiaoLXTList;
+                case TiZhenLeiBie.TangNiaoLTT: return TangNiaoLTTList;
+                default: throw new ArgumentOutOfRangeException("leiBie");
+            }
+        }
     }
 }
